Clearing the role relations of an element is all or nothing today. DeleteRelated always removes the rows where the given id is the role and also the rows where it is the target, so a caller who wants to reset a role's own links also loses the links other roles hold to it. Matching on the target resource needs a separate call. Let callers choose which of these keys a cleanup matches, alone or combined in one call, and refuse a choice that selects nothing or is unknown. Existing calls must keep deleting exactly what they delete now.

DeleteRelated takes a single Guid and, inside one ModifyModel call, runs DeleteByRoleId and then DeleteByTargetId with that same value. The comment above it says this lets Role.Delete and Role.Relate clear a role's links with a single call. For a role that is going away, that is the right behaviour: no row should mention it on either side.

For a role that stays, it is too broad. A relation has a direction: one id sits in the role key and another in the target key. Resetting what a role points at is a different request from forgetting who points at it, and the present signature has no way to tell the two apart. The cause is simply that both deletes are unconditional.

A small example shows it. Suppose one row has role A and target B, and another has role C and target A. DeleteRelated(A) removes the first through the role key and the second through the target key, so C loses its link although nobody asked about C. With the new form, DeleteRelated(A, RelatedKeys.Role) removes only the first row, and DeleteRelated(A, RelatedKeys.Target) only the second.

There is a neighbouring awkwardness on the target resource key. DeleteByTargetResourceId performs that delete in a ModifyModel call of its own, so an owner whose id can appear both as target and as target resource has to make two calls. Since the choice is about which key the id is compared with, the target resource key belongs in the same set: RelatedKeys.Target | RelatedKeys.TargetResource covers such an owner in one call.

I considered separate methods such as one for the role side and one for the target side. DeleteByTargetResourceId already sets that pattern, and it would work for single keys, but every useful combination would need yet another method or several calls. A pair of booleans is worse, because a call reading true, false says nothing about which key is meant. A flags enum reads clearly where it is called and combines naturally. I nest it in RoleRelation because it describes that table's keys and nothing else, which also keeps a new name out of the Dao namespace.

The user key stays out of the enum. The deletes at hand here work on the role, the target and the target resource, and offering a user member would promise a delete that I would first have to confirm the adapter supports. The typed Delete stays as it is too, because its second condition is a type string rather than another key to compare the same id with.

The one-argument DeleteRelated has to remain, and its meaning has to remain with it. Role calls it with model.Identifier, and those calls must compile and behave as before. It therefore forwards to the new overload with RelatedKeys.Role | RelatedKeys.Target. The new body tests the role flag before the target flag, so the two adapter deletes run in the same order as now and still share one ModifyModel call. I leave Role itself alone: whether its relating step should narrow to the role side is a decision about that class, and this only makes the decision possible.

DeleteByTargetResourceId, which Element uses with an element id, keeps its name and signature and passes RelatedKeys.TargetResource on. It still ends in the same single adapter delete inside one ModifyModel call. Forwarding it means one routine holds the mapping from key to delete, instead of the target resource delete being spelled out in two places. The typed Delete describes itself as narrower than this method, and that stays true.

A flags value can be malformed in two ways, and both would otherwise fail silently. A value of 0 matches no branch, so the call would return normally having deleted nothing, which is a nasty surprise in a cleanup. A value such as (RelatedKeys)8 does the same, and (RelatedKeys)9 would delete by role and quietly ignore the rest. I reject all three with ArgumentOutOfRangeException. The check tests for 0 and for any bit outside the three known members, and it runs before ModifyModel so that no delete starts on a bad request. Neither existing entry point can trip it, as both pass fixed valid values.

Overlapping matches need no special care. If a row carries the same id as both role and target, the first delete takes it and the second finds nothing left to match for that row. The overload is also safe for existing calls at compile time, because it differs in the number of parameters and a lone Guid still binds to the original method. Guid.Empty gets no special treatment, just as the present lines give it none.

The file's opening comment needs adjusting. It says each method forwards one adapter query or delete, which is already loose for DeleteRelated and would be plainly wrong for a call that combines three keys. I reword it to allow several deletes, and I extend the remark about owners using DeleteRelated to say that they can choose the keys. The enum members get short comments of their own, since the difference between target and target resource is easy to miss.

Tests should start from rows where the same id appears in different keys. With role A to target B, role C to target A, and a third row whose target resource is A but whose other keys are unrelated, the one-argument call should leave only the third row. Each single flag should remove exactly its own row, and all three together should remove everything. DeleteByTargetResourceId(A) should remove only the third row. Finally, the values 0, 8 and 9 should each throw and leave all three rows in place; 9 matters most, because it mixes a valid flag with an unknown one.

@@ -1,8 +1,10 @@
 /*
  * Data-access object for role relation rows, which tie a role to a user and, through further keys,
- * to a target resource of some type. Each method forwards one adapter query or delete, taken from
- * the shared Transaction session, through the ModifyModel, ReadModel or EnumerateModel helpers.
- * Role and RestrictionGroup-style owners use DeleteRelated for cleanup.
+ * to a target resource of some type. Each method forwards one adapter query, or one or more adapter
+ * deletes, through the ModifyModel, ReadModel or EnumerateModel helpers. The adapter is taken from
+ * the shared Transaction session.
+ * Role and RestrictionGroup-style owners use DeleteRelated for cleanup, and may choose which keys
+ * of a row the cleanup matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 {
 	public class RoleRelation : Relation<Model.RoleRelation>
 	{
+		/// <summary>
+		/// The keys of a relation row that DeleteRelated can compare an element id with.
+		/// The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RelatedKeys
+		{
+			/// <summary>
+			/// Rows in which the element is the role that holds the relation.
+			/// </summary>
+			Role = 1,
+
+			/// <summary>
+			/// Rows in which the element is the target of the relation.
+			/// </summary>
+			Target = 2,
+
+			/// <summary>
+			/// Rows in which the element is the target resource, whatever the target type.
+			/// </summary>
+			TargetResource = 4
+		}
+
 		internal RoleRelation (Transaction session) : base(session)
 		{
 			TableAdapter = session.GetAdapter<TBL_RoleRelationTableAdapter>();
@@ -25,9 +50,33 @@
 		/// </summary>
 		public void DeleteRelated (Guid elementId)
 		{
+			DeleteRelated(elementId, RelatedKeys.Role | RelatedKeys.Target);
+		}
+
+		/// <summary>
+		/// Deletes only the rows in which one of the chosen keys holds the element id. Passing
+		/// RelatedKeys.Role clears a role's own links and keeps the links other roles have to it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No key is chosen, or the value contains an unknown one. Nothing is deleted then.
+		/// </exception>
+		public void DeleteRelated (Guid elementId, RelatedKeys keys)
+		{
+			CheckRelatedKeys(keys);
+
 			ModifyModel(delegate() {
-				((TBL_RoleRelationTableAdapter)TableAdapter).DeleteByRoleId(elementId);
-				((TBL_RoleRelationTableAdapter)TableAdapter).DeleteByTargetId(elementId);
+				if ((keys & RelatedKeys.Role) != 0)
+				{
+					((TBL_RoleRelationTableAdapter)TableAdapter).DeleteByRoleId(elementId);
+				}
+				if ((keys & RelatedKeys.Target) != 0)
+				{
+					((TBL_RoleRelationTableAdapter)TableAdapter).DeleteByTargetId(elementId);
+				}
+				if ((keys & RelatedKeys.TargetResource) != 0)
+				{
+					((TBL_RoleRelationTableAdapter)TableAdapter).DeleteByTargetResourceId(elementId);
+				}
 			});
 		}
 
@@ -65,9 +114,7 @@
 		/// </summary>
 		public void DeleteByTargetResourceId (Guid targetResourceId)
 		{
-			ModifyModel(delegate() {
-				((TBL_RoleRelationTableAdapter)TableAdapter).DeleteByTargetResourceId(targetResourceId);
-			});
+			DeleteRelated(targetResourceId, RelatedKeys.TargetResource);
 		}
 
 		/// <summary>
@@ -111,5 +158,19 @@
                 return ((TBL_RoleRelationTableAdapter)TableAdapter).Enumerate(role, user);
             });
         }
+
+        /// <summary>
+        /// Rejects an empty or unknown choice of keys, which would otherwise delete less than the
+        /// caller expects without any sign of it.
+        /// </summary>
+        private static void CheckRelatedKeys(RelatedKeys keys)
+        {
+            const RelatedKeys knownKeys = RelatedKeys.Role | RelatedKeys.Target | RelatedKeys.TargetResource;
+
+            if (keys == 0 || (keys & ~knownKeys) != 0)
+            {
+                throw new ArgumentOutOfRangeException("keys", keys, "At least one key must be chosen, and only known keys.");
+            }
+        }
 	}
 }
